Renderers whose names are not integers get the entity id -1, and the linker then treats that marker as if it were a real entity. It is handed to the conversions in both directions, so unrelated unnamed renderers can be selected together as "entity -1". The entity count is also wrong: it reports the number of renderers, even when several share one entity or have none. The count should be the number of different entities in the model, and -1 should never be converted to or from an entity. Looking up a single unnamed renderer should still return -1.

The linker keeps the entity ids in one array, `InstanceEntityIds`, indexed by renderer position. A renderer named "1234" stores 1234, and a renderer named "Wall" stores -1 because `int.TryParse` fails. That -1 is meant as "this renderer has no entity", but nothing in the class says so in a form the other members can act on. It is a bare literal in the constructor, and everything that reads the array afterwards sees an ordinary integer.

The clearest fault is `EntityCount`, which returns `InstanceEntityIds.Length`. The array is allocated with `renderers.Length`, so `EntityCount` always equals `InstanceCount`. That is only right when every renderer has an integer name and no two renderers share one. An entity made of several meshes is counted once per mesh, and every unnamed renderer adds one more.

Take four renderers named "1234", "1234", "Wall" and "Door". The array is 1234, 1234, -1, -1, and today `EntityCount` is 4. The model holds exactly one entity, so the answer should be 1. With a set of distinct ids collected during construction, the first name adds 1234, the second adds nothing new, and the last two are left out because they carry the marker. The count comes out as 1 while `InstanceCount` stays at 4.

The second fault is in the conversions. All three pass the raw array to `ModelLinkerCommon` with no mention that -1 is special. For the same four renderers, `TryConvertEntityIdToInstanceIds(-1, ...)` asks the shared code to search an array in which positions 2 and 3 match. The shared code probably does a plain comparison, in which case a wall and a door come back as if they were one object. Its handling of negative ids still has to be checked, but this class invented the marker, so this class should keep it from escaping.

The path from one side to the other is easy to hit. `InstanceIdToEntityId(2)` returns -1, and a caller that takes that value and asks for all instances of the same entity gets every unnamed renderer in the model. I want the single lookup to go on returning -1, since that is the only way it has to say "none", and callers may well compare against it. What changes is that feeding -1 back in finds nothing.

Fixing this in `ModelLinkerCommon` is the obvious alternative, and I decide against it. That helper receives an array from its caller and probably serves other linkers whose ids come from elsewhere. The meaning of -1 is settled by the parsing in this constructor, so a named constant here, `NoEntityId`, and filtering before the calls keep the rule next to its origin. Matching of real ids stays in the shared code.

For `TryConvertEntityIdToInstanceIds` a guard is enough: when the requested id is `NoEntityId`, it returns false and leaves the caller's collection alone. Any other id goes to the same call as before. Other negative ids are deliberately not caught. A name such as "-7" parses to -7 today and works as an id, and nothing here shows that to be wrong. A renderer literally named "-1" already stores the same value as an unnamed one, so the two cannot be told apart in the array. It therefore counts as having no entity, and the constructor comment should say so.

For `InstanceIdsToEntityIds` I drop the instances without an entity before the shared call. With instance ids 0 and 2 from the example, the present lines pass both along, and position 2 holds -1. Under the new lines only 0 is passed, so the result can gain 1234 and nothing else. Removing -1 from the output set afterwards would be shorter, but it would also delete a -1 that the caller had put in the set before the call, and that entry is not ours to touch.

The filter needs care with ids outside the array. Reading `InstanceEntityIds[instanceId]` blindly would throw in this class, whereas today the shared code decides what happens. It may throw as well, or it may skip such ids. I therefore test the range first and pass those ids through untouched, so whatever response they get now they still get.

For `EntityIdsToInstanceIds` the filtering is only needed when the request contains the marker; otherwise the caller's own collection goes through as it is. When a copy is needed, its kind matters. The parameter is an `ICollection<int>`, and the shared code probably calls `Contains` on it once per renderer, so swapping a hash set for a list could be slow on a large model. Turning a list into a set would instead lose its order and any repeats. The copy is therefore a set when the caller gave a set, and a list otherwise. A request for 1234 and -1 then behaves like a request for 1234 alone.

The number that `EntityCount` reports changes for any model with shared or non-integer names, and that is the point of the work. `ProjectObject` builds the linker by passing itself, and the constructor signature stays as it is. What still has to be checked is whether anything uses `EntityCount` as a length for an array indexed by instance. Such code should be using `InstanceCount`, which is unaffected. Computing the count once in the constructor suits the data, because the id array is filled there, and it keeps the property a simple read.

A test should build a project object with the four names above and pin an entity count of 1 beside an instance count of 4. It should also check that converting -1 returns false and adds no instances, that a mixed request for 1234 and -1 gives the same instances as 1234 alone, and that converting all four instances adds only 1234. One more case should confirm that the single lookup for "Wall" is still -1. A model with only unnamed renderers should report an entity count of 0.

@@ -1,9 +1,11 @@
 /*
  * Maps each renderer of a project object to an entity id parsed from its GameObject's name, so an
  * instance id is simply a renderer index and every entity lookup goes through one array.
- * Conversions in both directions go to ModelLinkerCommon with that array. Dithering toggles a
- * shader keyword on each renderer, showing enables the listed renderers through the base class,
- * and bounds are built from shared meshes in the project object's local space.
+ * Renderers whose name gives no id hold -1, which means "no entity": it is not counted as an
+ * entity and is filtered out of conversions in both directions before they go to ModelLinkerCommon
+ * with that array. Dithering toggles a shader keyword on each renderer, showing enables the listed
+ * renderers through the base class, and bounds are built from shared meshes in the project
+ * object's local space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +13,24 @@
 
 public class Bim360EntityModelLinker : Bim360ModelLinker
 {
+    /// <summary>
+    /// Marks an instance that belongs to no entity. It is never a valid entity id itself.
+    /// </summary>
+    private const int NoEntityId = -1;
+
     private readonly GameObject[] GameObjects;
     /// <summary>
-    /// Indexed by instance id (renderer index); holds the parsed entity id, or -1 when the name is
-    /// not an integer.
+    /// Indexed by instance id (renderer index); holds the parsed entity id, or NoEntityId when the
+    /// name is not an integer.
     /// </summary>
     private readonly int[] InstanceEntityIds;
 
     public override int InstanceCount { get; }
-    public override int EntityCount => InstanceEntityIds.Length;
+    /// <summary>
+    /// Number of different entities. Renderers sharing an entity id count once, and renderers
+    /// without an entity do not count.
+    /// </summary>
+    public override int EntityCount { get; }
 
     public Bim360EntityModelLinker(IProjectObject behaviour) : base(behaviour)
     {
@@ -29,6 +40,7 @@
         InstanceCount = renderers.Length;
         GameObjects = new GameObject[renderers.Length];
         InstanceEntityIds = new int[renderers.Length];
+        var distinctEntityIds = new HashSet<int>();
 
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -36,19 +48,25 @@
             GameObjects[i] = gameObject;
 
             // A renderer named "1234" maps to entity 1234; a name such as "Wall" fails to parse
-            // and gets -1.
-            if (int.TryParse(gameObject.name, out int entityId))
+            // and gets NoEntityId. The name "-1" parses to that same value, so it means no entity
+            // as well.
+            if (!int.TryParse(gameObject.name, out int entityId))
             {
-                InstanceEntityIds[i] = entityId;
+                entityId = NoEntityId;
             }
-            else
+
+            InstanceEntityIds[i] = entityId;
+            if (entityId != NoEntityId)
             {
-                InstanceEntityIds[i] = -1;
+                distinctEntityIds.Add(entityId);
             }
         }
+
+        EntityCount = distinctEntityIds.Count;
     }
 
     /// <summary>
+    /// Returns -1 when the instance belongs to no entity.
     /// No range check: an instance id outside 0..InstanceCount-1 throws IndexOutOfRangeException.
     /// </summary>
     public override int InstanceIdToEntityId(int instanceId) => InstanceEntityIds[instanceId];
@@ -59,17 +77,66 @@
     {
         ModelLinkerCommon.InstanceIdsToEntityIds(
             instanceEntityIds: InstanceEntityIds,
-            instanceIds,
+            GetInstancesWithEntity(instanceIds),
             entityIds: entityIds);
+    }
+
+    /// <summary>
+    /// Leaves out the instances that belong to no entity. Ids outside the renderer range are kept,
+    /// so that ModelLinkerCommon still decides what happens to them.
+    /// </summary>
+    private IReadOnlyCollection<int> GetInstancesWithEntity(IReadOnlyCollection<int> instanceIds)
+    {
+        var result = new List<int>(instanceIds.Count);
+        foreach (int instanceId in instanceIds)
+        {
+            bool inRange = instanceId >= 0 && instanceId < InstanceEntityIds.Length;
+            if (inRange && InstanceEntityIds[instanceId] == NoEntityId)
+            { continue; }
+
+            result.Add(instanceId);
+        }
+
+        return result;
     }
 
     public override bool TryConvertEntityIdToInstanceIds(int entityId, ICollection<int> instanceIds)
     {
+        // Renderers without an entity have nothing in common, so they are not found as a group.
+        if (entityId == NoEntityId)
+        {
+            return false;
+        }
+
         return ModelLinkerCommon.TryConvertEntityIdToInstanceIds(InstanceEntityIds, entityId, instanceIds);
     }
 
     public override void EntityIdsToInstanceIds(ICollection<int> entityIds, ICollection<int> instanceIds)
     {
+        if (entityIds.Contains(NoEntityId))
+        {
+            // Work on a copy, so the caller's collection is not modified. A set stays a set to keep
+            // lookups fast; anything else becomes a list to keep its order and repeats.
+            ICollection<int> realEntityIds;
+            if (entityIds is HashSet<int>)
+            {
+                realEntityIds = new HashSet<int>();
+            }
+            else
+            {
+                realEntityIds = new List<int>(entityIds.Count);
+            }
+
+            foreach (int entityId in entityIds)
+            {
+                if (entityId != NoEntityId)
+                {
+                    realEntityIds.Add(entityId);
+                }
+            }
+            entityIds = realEntityIds;
+        }
+
         ModelLinkerCommon.EntityIdsToInstanceIds(InstanceEntityIds, entityIds, instanceIds);
     }
 
